The fly-out test picks its "first" warning by looking up a game object by name. Both warnings hang over the same operator and probably share that name, so the lookup may return the newer one. That would make the stacking and fading checks compare the wrong pair. The test should track the older text reliably, and it should also check that the second warning carries the same text and colour and keeps its own clock.

After the second click on the aimed-shot button, the test gets both fly-outs through `FlyOuts()`. It then chooses `first` with `GameObject.Find("FlyOutText_" + op.name)` and takes `second` as whichever of the two is left. Both warnings are raised over the same operator, so both game objects probably get the name "FlyOutText_" plus the operator's name. When two objects share a name, `GameObject.Find` gives no promise about which one it returns. If it returns the newer text, `first` is really the second warning. Then `second.transform.localPosition.y > first.transform.localPosition.y + 15f` is checked the wrong way round. The alpha checks "14 frames old" and "32 frames old" then also follow the younger label. Whether the test passes would depend on lookup order, not on the behaviour it claims to pin down.

The reliable moment to capture the older warning is right after the first click. At that point exactly one `CGUIFlyOutText` exists. I take `FlyOuts()` there, assert it is a single element, and keep it as `first`. I also assert that its name is "FlyOutText_" plus `op.name`, so the naming the old lookup relied on is still checked and no check is dropped. After the second click I assert that the two-element result contains `first` and pick `second` as the other one. The existing ternary then does its job without any ambiguity. I prefer this to sorting by y position, because position is one of the things the test is meant to verify and should not also be what decides which object is which.

With `second` identified properly, the test can cheaply cover it as well. Its label should read "Not enough action points" and be full red `(1, 0, 0, 1)`, the same as the first. The test comment says a second warning stacks above, but today nothing checks that it is a proper warning.

Timing follows from the existing comment: after `RunFrames(10)` the first text is 14 frames old. That puts it 4 frames old right after the second click, so the second text is about 10 frames old at that point. A text is full for half its second, which is 15 frames at 30 frames a second. So at that moment the second label's alpha must still be exactly 1. After `RunFrames(8)` the first is 22 frames old and its alpha lies in [0.4, 0.65]. The second is about 18 frames old and has faded for a shorter time, so its alpha should be strictly greater than the first's. I do not give the second its own fixed range. Its exact age depends on how many frames a click takes, and a strict comparison holds whatever that is, as long as it is fading on its own clock rather than sharing the first one's timer.

The later checks need no change once `first` is truly the older object. At 32 frames only `second` survives, and three frames later none are left. Only the lookup of `first` and the new assertions on the second label change. I also update the test comment so it says that the second warning has its own lifetime.

@@ -40,7 +40,7 @@
 		return (CGUIFlyOutText[])Object.FindObjectsOfType(typeof(CGUIFlyOutText));
 	}
 
-	// A red warning over an operator short of AP: full for half its second, then fading, then gone; a second one stacks above.
+	// A red warning over an operator short of AP: full for half its second, then fading, then gone; a second one stacks above on its own clock.
 	[Fact]
 	public void FlyOutTextLivesForItsDuration()
 	{
@@ -50,22 +50,31 @@
 		op.GetCharDataComponent().SetAP(1);
 
 		Program.Click(Hud + "Anchor BR/EnemyPanel/ButtonAimedShot");
+		CGUIFlyOutText[] early = FlyOuts();
+		Assert.Single(early);
+		CGUIFlyOutText first = early[0];
+		Assert.Equal("FlyOutText_" + op.name, first.name);
 		Engine.RunFrames(2);
 		Program.Click(Hud + "Anchor BR/EnemyPanel/ButtonAimedShot");
 		CGUIFlyOutText[] texts = FlyOuts();
 		Assert.Equal(2, texts.Length);
-		CGUIFlyOutText first = GameObject.Find("FlyOutText_" + op.name).GetComponent<CGUIFlyOutText>();
+		Assert.Contains(first, texts);
 		CGUIFlyOutText second = texts[0] == first ? texts[1] : texts[0];
 		UILabel label = first.GetComponent<UILabel>();
+		UILabel secondLabel = second.GetComponent<UILabel>();
 		Assert.Equal("Not enough action points", label.text);
+		Assert.Equal("Not enough action points", secondLabel.text);
 		Assert.Equal(new Color(1f, 0f, 0f, 1f), label.color);
+		Assert.Equal(new Color(1f, 0f, 0f, 1f), secondLabel.color);
 		Assert.True(second.transform.localPosition.y > first.transform.localPosition.y + 15f);
 		Assert.Equal(1, op.GetCharDataComponent().GetCurrAP());
 
 		Engine.RunFrames(10); // 14 frames old
 		Assert.Equal(1f, label.color.a);
+		Assert.Equal(1f, secondLabel.color.a);
 		Engine.RunFrames(8);
 		Assert.InRange(label.color.a, 0.4f, 0.65f);
+		Assert.True(secondLabel.color.a > label.color.a);
 		Engine.RunFrames(10); // 32 frames old
 		Assert.Equal(new CGUIFlyOutText[] { second }, FlyOuts());
 		Engine.RunFrames(3);
